When a window opened without ShowDialog is saved and something then cancels its closing, it stays open but keeps the OK result. From then on the save button does nothing: OnSaving runs, Save is skipped, and later changes are lost without a word. A refused Cancel also leaves its result behind. A window that stays open should carry no result from the failed attempt, and each later press of the save button should save again. One press must still never save twice, even when OnSaving itself calls Save. Modal windows should behave as they do now.

The save button handler calls OnSaving and then Save, but only when DialogResult is not already OK. The comment above that condition explains it: a form may call Save from inside its own OnSaving, and the same press must not write twice. So the handler uses DialogResult as evidence that Save has already run. That holds within one press, but DialogResult lives as long as the form does, and nothing here clears it between presses.

For a modal window this is harmless. The ShowDialog loop reads the result, tries to close, and puts the result back to None if the closing is cancelled. A window opened with Show has no such loop. Save sets DialogResult to OK and calls Close itself, and if a FormClosing handler cancels, Close simply returns. The form is still on screen and its result is still OK. The cancel button has the same shape, with Cancel left behind instead.

Take a non-modal form whose first closing is refused. On the first press DialogResult is None, OnSaving returns true, and Save runs the presenter's Save, sets OK and fails to close. The user changes a field and presses again. Under the present lines OnSaving returns true, the comparison of OK with OK stops the branch, and the second change is never written, with no message. With the new behaviour the result is None after the refused close, so the second press reaches Save and the change is written.

Clearing the result right after a failed Close is not enough on its own. If OnSaving calls Save and the closing is refused, DialogResult would be None again by the time the handler tests it, and Save would run a second time in the same press. Today the leftover OK prevents that. I therefore keep the refused result in a private field, vrcRefusedResult, and the handler also skips Save when that field holds OK. The field is emptied at the start of every press, so it speaks only for the current one.

At the start of a press I also set DialogResult to None when the window is not modal. Some derived forms replace Save, and one of them may set OK and call Close on its own, which bypasses the shared path. A window whose button can be pressed is still open, so any result it carries at that moment is stale. I limit this to non-modal windows because the platform already looks after the modal ones. The existing DialogResult test stays in the condition, so a replaced Save called from OnSaving is still recognised as it is now.

The two places that set a result and then close become one private method, CloseWithResult. I considered clearing the result while FormClosing is being handled, but the verdict is not final there: an override can still cancel, or lift a cancellation, after the base call. Once Close has returned the answer is settled. A non-modal form that really closed has been disposed, so IsDisposed separates the two outcomes whoever refused. A window that did close keeps its OK or Cancel for whoever reads it afterwards.

For derived forms the visible difference is small. Code that runs after base.Save() on a non-modal window whose closing was refused now finds None where it found OK. I think that is the truthful value, though it is worth checking that no derived form relies on the old one. If the user later closes such a window by its title bar, a FormClosed handler also no longer reads an OK or Cancel from the abandoned attempt. No signature changes, so the existing overrides compile as they are.

A test should show a form with Show, cancel its first FormClosing, press save twice and expect two calls to Save, with DialogResult at None in between and OK after the window has closed. A second test should call Save from OnSaving with the closing refused and expect one save per press. A third should refuse a Cancel and expect None. A modal case is worth keeping beside them, to pin that ShowDialog still returns OK after one save.

@@ -22,6 +22,9 @@
         protected ClP_BaseForm vrcPresenter;
         private I_ErrorProvider<Control> vrcValidation;
 
+        // Wynik, z którym okno niemodalne próbowało się zamknąć, gdy zamknięcie odrzucono.
+        private DialogResult vrcRefusedResult;
+
         #endregion
 
         #region Constructor
@@ -104,8 +107,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Forma, która w OnSaving sama wywołała Save (zamknięcie z OK), nie zapisuje drugi raz.
-            if (OnSaving() && DialogResult != DialogResult.OK)
+            vrcRefusedResult = DialogResult.None;
+
+            // Okno jest nadal otwarte, więc wynik wcześniejszej próby zamknięcia jest nieaktualny.
+            if (!Modal)
+            {
+                DialogResult = DialogResult.None;
+            }
+
+            // Forma, która w OnSaving sama wywołała Save (zamknięcie z OK, także odrzucone),
+            // nie zapisuje drugi raz.
+            if (OnSaving() && DialogResult != DialogResult.OK && vrcRefusedResult != DialogResult.OK)
             {
                 Save();
             }
@@ -113,12 +125,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-
-            if (!Modal)
-            {
-                Close();
-            }
+            CloseWithResult(DialogResult.Cancel);
         }
 
         #endregion
@@ -157,12 +164,7 @@
                 vrcPresenter.Save();
             }
 
-            DialogResult = DialogResult.OK;
-
-            if (!Modal)
-            {
-                Close();
-            }
+            CloseWithResult(DialogResult.OK);
         }
 
         #endregion
@@ -175,6 +177,30 @@
         public bool CheckErrors()
         {
             return vrcValidation != null && vrcValidation.CheckErrors();
+        }
+
+        /// <summary>
+        /// Ustawia wynik i zamyka okno niemodalne. Gdy zamknięcie zostało odrzucone,
+        /// okno zostaje otwarte bez wyniku.
+        /// </summary>
+        private void CloseWithResult(DialogResult vrpResult)
+        {
+            DialogResult = vrpResult;
+
+            // Okno modalne zamyka pętla ShowDialog; ona też zeruje odrzucony wynik.
+            if (Modal)
+            {
+                return;
+            }
+
+            Close();
+
+            // Zamknięte okno niemodalne jest już zwolnione.
+            if (!IsDisposed)
+            {
+                vrcRefusedResult = vrpResult;
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected void BlockControl(Control vrpControl)
